A behavior rule that misfires at one site cannot be switched off today. Every valid rule in the rules folder is loaded, and that folder sits beside the deployed binaries, so the only way out is to delete or alter a shipped file, which a redeployment can bring back. Let whoever loads rules, bundled or from a given directory, name rule ids to leave out, whatever their version. The log should say which rules were left out, and warn when a named id matches no valid rule, so a typo is noticed. Callers that name no ids must get what they get today.

LoadBundled takes only a logger, works out the policy/rules folder under the application base directory, and passes it on to LoadFromDirectory, which takes only a directory and a logger. Neither gives the caller any say over which rules come back. The comment above the path says the rules are expected beside the deployed binaries, so turning one off means touching deployed content. That is awkward to do, and a later deployment probably undoes it without anyone noticing.

The smallest useful control is a list of rule ids. I add an optional disabledRuleIds parameter at the end of both methods, null by default, and LoadBundled simply forwards it. Direct calls with the present arguments still compile and load the same rules. One thing an optional parameter does not preserve is a conversion of these methods to a delegate with the old signature; that is an unlikely use for a catalog loader, but worth a quick check across the solution.

A caller could instead filter the returned list itself, and for the result alone that would be enough. But the returned list no longer says which file or which losing version a rule came from, and each caller would have to repeat the filter along with the reporting. Filtering by file name is also possible, but the catalog is keyed by rule id, and two files may carry the same id. Disabling one file could then bring an older duplicate back to life, which is the opposite of what someone silencing a rule wants.

That duplicate case decides where the check goes. It has to run before the version comparison against rulesById, so that no version of a disabled id ever enters the dictionary. Suppose a.json holds id X version 3 and b.json holds id X version 2. Under the present lines the stored version 3 is strictly higher, so version 2 is passed over and X version 3 is returned. With X disabled, both files reach the new check, both are logged and skipped, and X is absent from the result. The older-duplicate and replaced-duplicate messages also never appear for X, which is right, since nothing about X is being resolved.

The check also has to come after a rule has passed validation. A broken file should still be reported as broken even if its id happens to be on the list; otherwise disabling a rule would hide a fault in the file. The consequence is that an id found only in an invalid rule counts as unmatched, and the wording of the final warning, which speaks of no valid rule, covers that honestly.

The unmatched warning matters because a mistyped id otherwise fails silently: the operator believes a rule is off while it keeps firing. I start with a sorted set of all requested ids, take each one out when a rule matches it, and warn about whatever remains after the loop. If the folder holds only X and the caller disables "x", the present code has no way to express that at all; the new code returns X and warns that x matched nothing. Comparison is ordinal, the same as the rulesById keys, so an id that counts as distinct in the catalog is also distinct here. The set is sorted only so that the warnings come out in a stable order.

Leaving a rule out on request is not a fault, so that message is logged at information level, with id, version and file name. An unmatched id gets a warning. The existing summary message takes its count from the array built out of rulesById, so it reports only the rules that are actually returned. The header comment should mention the new option, because it describes what ends up in the result.

Tests should pin down five things. Omitting the argument and passing an empty collection both give the full list. A disabled id disappears while its neighbours stay in rule id order. Two files sharing a disabled id are both left out, whichever has the higher version. An id differing only in case removes nothing and produces one warning. An invalid file whose id is disabled is still reported as invalid. Temporary directories passed to LoadFromDirectory are probably enough for all of them, since LoadBundled only forwards the argument.

@@ -5,7 +5,8 @@
  * BehaviorRuleLoader, checks it with TryValidateRule, and merges it into a dictionary keyed by
  * rule id. Invalid rules and files that fail with I/O, access or JSON errors are logged and
  * skipped, so one bad file never stops the others from loading. The result is ordered by rule id,
- * not by file.
+ * not by file. Callers may name rule ids to disable: every rule with such an id is left out,
+ * whatever its version, and a named id that matches no valid rule is logged as a warning.
  */
 using AlvaTo.BehaviorAnalysis.Dsl;
 using Serilog;
@@ -18,16 +19,29 @@
     private const string RulesDirectoryName = "rules";
     private const string PolicyDirectoryName = "policy";
 
-    public static IReadOnlyList<BehaviorRule> LoadBundled(ILogger logger)
+    /// <summary>
+    /// Loads the rules deployed with the service, without those named in
+    /// <paramref name="disabledRuleIds"/>.
+    /// </summary>
+    public static IReadOnlyList<BehaviorRule> LoadBundled(
+        ILogger logger,
+        IReadOnlyCollection<string>? disabledRuleIds = null)
     {
         ArgumentNullException.ThrowIfNull(logger);
 
         // Resolves to <base>/policy/rules, so the rules are expected beside the deployed binaries.
         var directory = Path.Combine(AppContext.BaseDirectory, PolicyDirectoryName, RulesDirectoryName);
-        return LoadFromDirectory(directory, logger);
-    }
-
-    public static IReadOnlyList<BehaviorRule> LoadFromDirectory(string directory, ILogger logger)
+        return LoadFromDirectory(directory, logger, disabledRuleIds);
+    }
+
+    /// <summary>
+    /// Loads the rules in <paramref name="directory"/>. Ids in <paramref name="disabledRuleIds"/>
+    /// are compared ordinally; null or an empty collection disables nothing.
+    /// </summary>
+    public static IReadOnlyList<BehaviorRule> LoadFromDirectory(
+        string directory,
+        ILogger logger,
+        IReadOnlyCollection<string>? disabledRuleIds = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         ArgumentNullException.ThrowIfNull(logger);
@@ -41,6 +55,9 @@
 
         // Ordinal keys make the returned array sorted by rule id, whatever the file order.
         var rulesById = new SortedDictionary<string, BehaviorRule>(StringComparer.Ordinal);
+        var disabledIds = new HashSet<string>(disabledRuleIds ?? [], StringComparer.Ordinal);
+        // Ids are removed as rules match them, so what is left after the loop matched nothing.
+        var unmatchedDisabledIds = new SortedSet<string>(disabledIds, StringComparer.Ordinal);
         // Sorting by file name makes duplicate resolution repeatable: when two files share an id
         // and version, the later name wins.
         foreach (var filePath in Directory.EnumerateFiles(directory, "*.json")
@@ -52,6 +69,18 @@
                 var rule = BehaviorRuleLoader.FromJson(json);
                 if (!TryValidateRule(rule, Path.GetFileName(filePath), logger))
                 {
+                    continue;
+                }
+
+                // Checked before duplicates are resolved, so no version of a disabled id is kept.
+                if (disabledIds.Contains(rule.Id))
+                {
+                    unmatchedDisabledIds.Remove(rule.Id);
+                    logger.Information(
+                        "BehaviorRuleFileCatalog left out disabled rule id={RuleId} version={Version} file={File}",
+                        rule.Id,
+                        rule.Version,
+                        Path.GetFileName(filePath));
                     continue;
                 }
 
@@ -89,6 +118,14 @@
             }
         }
 
+        foreach (var ruleId in unmatchedDisabledIds)
+        {
+            logger.Warning(
+                "BehaviorRuleFileCatalog disabled rule id={RuleId} matched no valid rule in {Directory}",
+                ruleId,
+                directory);
+        }
+
         var rules = rulesById.Values.ToArray();
         logger.Information(
             "BehaviorRuleFileCatalog loaded {Count} bundled behavior rules from {Directory}",
